An entry carries its limits (Min, Max, Choices), but nothing can tell whether a value actually respects them. The panel can say whether a value is the default, not whether it is allowed. That matters most for remote entries: there is no local ConfigEntry to clamp them, so an out-of-range or unknown value reported by the server cannot be flagged. A typed value also cannot be checked before it is sent. Each entry should be able to judge any serialized value against its own limits, using the invariant culture the .cfg uses. It should also offer the nearest allowed value.

EntryInfo already holds everything needed to judge a value: the nullable bounds Min and Max, and the Choices array. Nothing in the class reads them, though. Today the only judgement it makes about a value is IsDefault, an ordinal compare of the trimmed current value against the trimmed default. The rest of the program probably reads Choices only for display, as in the "meta_choices" hint that shows how many choices there are. So the limits are described to the user but never applied to a value.

For a local entry that gap is partly hidden, because BepInEx's acceptable-value objects clamp on Set. A synthetic entry has no ConfigEntryBase. Its CurrentValue is RemoteValue, or DefaultValue when no report has arrived, and no code anywhere checks that string against the limits it was reported with. An editor that takes typed text also has no per-entry way to ask "is this acceptable?" before it sends an edit. The entry is the natural owner of that question, because the limits live on it. If each caller parsed Min and Max itself, the culture handling and the choice matching would be spread across the program.

I will add one verdict method that takes any serialized string, plus a convenience property for the current value. The verdict is a small enum rather than a bool, so a caller can tell "too low" from "not a number" from "not a choice". I also considered returning UiText message keys, the way ApplyEvidence stores "evidence_*" keys. I rejected that: the keys would need text that does not exist yet, and an enum is something callers can switch on. The enum goes next to ModInfo in the same namespace and has five values: None, NotANumber, BelowMin, AboveMax and NotAChoice.

The order of the rules matters. When Choices is non-null and non-empty, it decides alone, and Min and Max are ignored. A list of allowed values is stricter than a range, and BepInEx never puts both on one entry anyway. An empty array counts as no constraint, so a value is never rejected for being outside an empty list. When Choices does not apply and both bounds are null, the answer is None without parsing anything. That keeps free text and booleans from being called "not a number".

Numbers are read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, the way the .cfg writes them. Float allows a leading sign, a decimal point and an exponent, but no thousands separator. So "1,5" is NotANumber rather than being silently read as 15 or 1.5 depending on the machine's culture. NaN needs special care. It parses successfully, but every comparison with it is false, so it would pass both d < Min and d > Max and be reported as fine. The parse helper therefore treats NaN as unreadable. Infinities compare normally and land on BelowMin or AboveMax, which is what they are.

Both bounds are inclusive, matching AcceptableValueRange. Take an entry with Min 0 and Max 10. "10" gives None, "10.5" gives AboveMax and " -1 " gives BelowMin, because the value is trimmed first with the same Normalize that IsDefault uses. Today nothing at all can be asked of "12" except IsDefault, which answers false and says nothing about the range. With the new method, "12" gives AboveMax. If Min is greater than Max because a mod misdeclared its range, the lower bound is tested first and BelowMin wins. I state that in a comment so the result is not mistaken for a bug.

Choice matching needs more thought than a plain Contains. BepInEx reads enums back with case ignored, so for a local entry whose SettingType is an enum, "slow" is as good as "Slow". Saying otherwise would flag a value the game accepts. String choices stay ordinal, because AcceptableValueList compares with Equals. Each choice is trimmed before comparing, for the same reason the default is.

[Flags] enums are the awkward case. BepInEx serializes a combined value as "A, B", which matches none of the single names. So when the whole value fails to match and it contains a comma, I split it and accept it if every trimmed part is a choice. An empty part such as the one from "A," rejects it. For a local entry I only do this when SettingType is an enum marked with FlagsAttribute, so a string list with "a" and "b" does not accept "a, b".

A synthetic entry carries no type, only TypeName, whose format I would rather not depend on. So there I accept the list form too. The purpose is a warning in the panel. A rare false "fine" on a remote string list costs less than marking every combined flags value from the server as invalid. I write that trade-off down where the decision is made.

Besides the verdict, callers will want the repair. The coerce method returns the bound itself for BelowMin or AboveMax, and DefaultValue for NotANumber or NotAChoice. An allowed value comes back unchanged, which is the exact input string, untrimmed. Bounds are printed with "R" in the invariant culture, so 10.0 becomes "10" and not "10.0". That string parses back into an int entry as well as a float one, and a bound like 2147483647 stays exact. Returning DefaultValue for garbage assumes the default itself is valid, which is the mod author's responsibility; I do not re-check it.

The property for the current value just runs the check on CurrentValue. It therefore gets the per-frame caching of the serialized string that CurrentValue already has. I deliberately add no cache for the verdict. Trimming plus one TryParse or a short scan of Choices costs about as much as the existing IsDefault work. A second cache keyed on the value string would be one more thing to keep in sync. I also add a small property saying whether the entry has any limits at all, so a grid can skip the check, or hide a badge, for unconstrained entries.

Everything here is additive. No existing member changes signature or result. IsDefault still treats "5.0" as different from "5", and I add a line to its doc comment saying that it does not judge validity. The field comments on Min, Max and Choices now say the bounds are inclusive and that null or empty means no constraint. The class summary mentions that the entry can judge values against its limits. The only new import is System.Globalization, for NumberStyles and CultureInfo. Nothing touches the protocol or the stored format: Min, Max and Choices are read, never written.

Tests should pin down several cases. With Min 0 and Max 10, "0" and "10" are None, "-0.5" is BelowMin, "1e2" is AboveMax, "NaN" and "1,5" are NotANumber, and coercing "12" gives "10". Choices win over a range when both are set, and an empty Choices array imposes nothing. A local enum entry accepts a different-case name. A flags enum accepts "A, B" and rejects "A," and "A, Z". A local string-choice entry rejects "a, b". A synthetic entry with choices accepts the comma form. An entry with no limits returns None even for "abc", and coerce returns an allowed value untouched, surrounding spaces included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UltimateSCM.Util;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One config entry known to the panel: either a REAL local ConfigEntry (Local != null) or a remote
-    /// one reported over RPC (synthetic: no ConfigFile).
+    /// one reported over RPC (synthetic: no ConfigFile). Either kind can judge a serialized value against
+    /// its own Min/Max/Choices (Check) and pull it back into them (Coerce).
     /// </summary>
     public sealed class EntryInfo
     {
@@ -26,9 +28,9 @@
         public bool Browsable = true;
         public bool Advanced;
         public bool ReadOnlyByMod;
-        public double? Min;
-        public double? Max;
-        public string[] Choices;
+        public double? Min;                  // inclusive lower bound, null = none (see Check)
+        public double? Max;                  // inclusive upper bound, null = none
+        public string[] Choices;             // null or empty = free value; otherwise the only values Check accepts
         public string DefaultValue = "";
         public bool HintRequiresRestart;
         public bool HintWarning;
@@ -110,7 +112,14 @@
             return _cacheTypeOk;
         }
         /// <summary>
+        /// What is wrong with the current value against Min, Max and Choices; None when it is allowed or
+        /// when the entry has no such limits. A synthetic entry is judged on its reported value.
+        /// </summary>
+        public ValueIssue CurrentIssue => Check(CurrentValue);
+        public bool HasLimits => Min.HasValue || Max.HasValue || (Choices != null && Choices.Length > 0);
+        /// <summary>
         /// Ordinal compare after trimming: " 5 " matches a default of "5", but "5.0" does not.
+        /// It says nothing about whether the value is allowed: see CurrentIssue.
         /// </summary>
         public bool IsDefault => string.Equals(Normalize(CurrentValue), NormalizedDefault, StringComparison.Ordinal);
         // Normalize(DefaultValue) would be called by EVERY IsDefault check - and a grid asks per row,
@@ -132,9 +141,76 @@
         public string FilePath => Local?.ConfigFile?.ConfigFilePath;
 
         /// <summary>
+        /// Judges a serialized value against the entry's limits without applying it. Choices win over
+        /// Min/Max when both are set. Bounds are inclusive: with Min 0 and Max 10, "10" is None and
+        /// "10.5" is AboveMax. Numbers are read in the invariant culture, as the .cfg writes them.
+        /// </summary>
+        public ValueIssue Check(string value)
+        {
+            string v = Normalize(value);
+            if (Choices != null && Choices.Length > 0)
+                return IsChoice(v) ? ValueIssue.None : ValueIssue.NotAChoice;
+            if (!Min.HasValue && !Max.HasValue) return ValueIssue.None;
+            if (!TryReadNumber(v, out double d)) return ValueIssue.NotANumber;
+            // A misdeclared range (Min above Max) reports BelowMin first.
+            if (Min.HasValue && d < Min.Value) return ValueIssue.BelowMin;
+            if (Max.HasValue && d > Max.Value) return ValueIssue.AboveMax;
+            return ValueIssue.None;
+        }
+
+        /// <summary>
+        /// The nearest allowed value: a number past a bound becomes that bound, an unreadable number or an
+        /// unknown choice falls back to DefaultValue, and an allowed value comes back unchanged.
+        /// </summary>
+        public string Coerce(string value)
+        {
+            switch (Check(value))
+            {
+                case ValueIssue.BelowMin: return FormatBound(Min.Value);
+                case ValueIssue.AboveMax: return FormatBound(Max.Value);
+                case ValueIssue.NotANumber:
+                case ValueIssue.NotAChoice: return DefaultValue;
+                default: return value;
+            }
+        }
+
+        /// <summary>
         /// Surrounding whitespace would otherwise make a value that equals its default look changed.
         /// </summary>
         private static string Normalize(string s) => (s ?? "").Trim();
+
+        private static bool TryReadNumber(string s, out double d)
+        {
+            // NaN compares false against any bound, so it would slip through a range check unnoticed.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d);
+        }
+
+        // "R" round-trips the bound; an integral bound prints without a fraction ("10", not "10.0"),
+        // so it parses back into an int entry as well as a float one.
+        private static string FormatBound(double b) => b.ToString("R", CultureInfo.InvariantCulture);
+
+        private bool IsChoice(string v)
+        {
+            // An enum is read back ignoring case, so "slow" is a valid choice of an enum with Slow.
+            // String choices stay exact.
+            Type t = Local?.SettingType;
+            var cmp = t != null && t.IsEnum ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (MatchesChoice(v, cmp)) return true;
+            // A [Flags] enum serializes combined values as "A, B". A synthetic entry carries no type,
+            // so the list form is accepted there too rather than flag a value that is probably fine.
+            bool flags = t == null || (t.IsEnum && t.IsDefined(typeof(FlagsAttribute), false));
+            if (!flags || v.IndexOf(',') < 0) return false;
+            foreach (string part in v.Split(','))
+                if (!MatchesChoice(part.Trim(), cmp)) return false;
+            return true;
+        }
+
+        private bool MatchesChoice(string v, StringComparison cmp)
+        {
+            foreach (string c in Choices)
+                if (string.Equals(Normalize(c), v, cmp)) return true;
+            return false;
+        }
 
         /// <summary>
         /// Example: guid "a", section "S", key "K" gives "a|S|K". With extra file "b.cfg" it gives
@@ -155,4 +231,16 @@
         public bool OnlyOnServer;     // the server holds the config, the player has it empty
         public readonly List<EntryInfo> Entries = new List<EntryInfo>();
     }
+
+    /// <summary>
+    /// EntryInfo.Check's verdict on a value against the entry's Min, Max and Choices.
+    /// </summary>
+    public enum ValueIssue
+    {
+        None,        // allowed, or the entry has no limits
+        NotANumber,  // a range is set but the value does not read as a number
+        BelowMin,
+        AboveMax,
+        NotAChoice,  // not one of Choices (nor, for a flags enum, a list of them)
+    }
 }
